Log output from this class only reaches Unity's own log, and the on-screen text from Print disappears unless it is reprinted every frame. In a running build there is no way to see recent warnings or errors without attaching to the log file. I want the `log` console command to offer a persistent on-screen view of recent messages:

- `log show` and `log hide` toggle it.
- `log clear` empties it.
- `log lines` sets how many messages it keeps.

Messages should follow the existing category filter and be coloured by severity. Repeated spam and long stack traces must not flood the screen. Console output must stay exactly as it is.

Today the static Log method decides whether a message passes the category filter and then builds one string, msg followed by two spaces and the category in brackets. It hands that string to Debug.LogError, Debug.LogWarning or Debug.Log depending on the ErrorLevel. Nothing else keeps the text. The only other on-screen path is Print, which queues a DebugData into m_stringsList. OnGUI empties that list after every Repaint event, so Print only suits values that a caller re-issues each frame. A warning that happens once, such as a duplicate object id or a conflicting action, is gone from view the moment it is written. In a player build the Unity console is not there to catch it.

Routing Log through Print is the first idea the code suggests, and I reject it. Print goes through Singleton<AllaNia>.instance, while Log is static and is called from places like singleton creation, probably before this instance exists. Print's clear-on-repaint contract is also the opposite of what a message history needs. Hooking Unity's global log callback is another option, but it would pull in every engine message regardless of category. It would also ignore the m_logPairs filter that users already control with `log enable` and `log disable`. So the history belongs inside Log itself, after the filter has spoken.

The buffer is static, like m_logPairs, so messages logged before the MonoBehaviour wakes are still kept. It is a list of small OverlayEntry records holding the text, the ErrorLevel, a timestamp and a repeat count. It is capped at s_overlayLines entries, 10 by default, and s_overlayMaxLines is 50. When a new entry pushes the count over the cap, TrimOverlay removes the oldest ones from the front, so memory stays bounded even while the view is hidden. I deliberately keep collecting while hidden, so `log show` reveals what just happened rather than starting empty.

Some callers log errors from exception handlers that may run off the main thread; the cloud stream code is probably one of them. For that reason every touch of the list, the visibility flag and the line count happens under a single lock object. I also avoid Unity's Time API for the timestamp, because it is main-thread only, and use System.DateTime.Now instead. DrawOverlay copies the labels and colours out while holding the lock and draws after releasing it. That way no logging thread waits on GUI layout.

Spam is the second concern. Several callers log inside per-frame paths, and ten identical lines would push everything useful out. AddToOverlay therefore compares a new message with the last entry. If both the text and the level match, it bumps m_repeats and refreshes the time instead of adding a line. The label then ends in a count such as " (x3)". Only consecutive duplicates merge. Alternating messages still appear in order, which keeps the history honest.

Long messages are the third concern. Many error calls append "\n" plus ex.StackTrace. OverlayText keeps only the part before the first newline, strips a trailing carriage return, and marks the cut with " ...". It then appends the category in the same "  [Category]" form the console uses. A null msg is treated as empty, so it cannot throw where today's string concatenation would not.

In Log, I compute the console string once into a local and pass it to the same three Debug calls, so the console text is byte for byte what it is now. An ErrorLevel other than Error, Warning or Info still prints nothing, and it now returns before reaching the buffer. The overlay therefore never shows something the console did not. The validType loop is untouched. Warnings and errors still pass on the first pair, info still needs its own enabled category, and an empty table still lets nothing through.

For example, a call to Log with LogLevel.Core and "Saving ruleset to: a.ini" writes "Saving ruleset to: a.ini  [Core]" to the console, both now and afterwards. Afterwards it also stores that same text as an info entry. With the view shown, it draws in white as "[14:02:11] Saving ruleset to: a.ini  [Core]", with whatever the clock says. Now take Error with LogLevel.Core and "Boom\n  at X.Y()". The console still receives the full two-line text with "  [Core]" appended. The overlay gets "Boom ... [Core]" in red. An info message for ThumbnailManager, which is false in the table, produces nothing in either place.

Drawing happens in OnGUI after the Print strings and before the Repaint check, so the m_stringsList contract does not change. DrawOverlay returns early while hidden. Otherwise it starts at Screen.height minus a fixed margin and walks the labels from newest to oldest, subtracting each label's CalcSize height. The newest message therefore sits at the bottom-left. Errors are red, warnings yellow, info white. The existing loop sets GUI.color and leaves it, so I save GUI.color before drawing and restore it afterwards. That keeps the overlay from adding its own colour leak. Labels are rebuilt each OnGUI call only while the view is visible, which is acceptable for a debug tool.

The console side mirrors the existing pattern. Command_ToggleLog serves two words by reading args[1], so Command_Overlay serves show, hide and clear the same way, and "show" reports the current line count. Command_OverlayLines takes a user parameter in args[2]. Like Command_ToggleLog, it answers a QueryParameters request with a hint, here "1-50". It rejects anything that does not parse, or falls outside 1 to s_overlayMaxLines, with a message naming the range. So "0", "51" and "ten" all get "Line count must be between 1 and 50". Shrinking the count trims the buffer immediately, so the view never shows more than the new limit.

Registration in Awake gains the four sub-commands next to enable, disable and list. The syntax string grows to "enable | disable | list | show | hide | clear | lines", so the help text lists what actually exists. I update the comment above it accordingly. The file header, the Log summary and the OnGUI summary each get a sentence so they stay true. The buffer is persistent, unlike Print text, and every printed message is kept whether or not the view is shown.

I do not mark the visibility flag or the line count as settings. m_logPairs is registered with GlobalSettings as tag-based data, and adding fields there could change what saved settings contain. The overlay is a session tool and starts hidden with ten lines each run. No public name changes: Log, Warn, Error, Print, DrawBounds and DrawDirectionalArrow keep their signatures and behaviour. All the new members are private to the class.

A test should pin down several things:

- Console output for each ErrorLevel is unchanged.
- Disabled info messages and unknown levels never reach the buffer.
- The buffer never exceeds the configured count and drops the oldest first.
- Identical consecutive messages collapse into one entry whose count rises, while non-adjacent duplicates do not.
- Multi-line messages keep only their first line plus " ...".
- `log lines` with 0, 51 or non-numeric text leaves the count as it was.

@@ -5,6 +5,9 @@
  * receives the table as a tagged setting. Print queues on-screen text that OnGUI draws and then
  * clears after each repaint, so text stays visible only while callers keep printing it every
  * frame. DrawDirectionalArrow and DrawBounds emit Debug.DrawLine segments.
+ * Every message Log prints is also kept in a short buffer, and the console commands "log show",
+ * "log hide", "log clear" and "log lines" control an on-screen view of it that, unlike Print
+ * text, persists from frame to frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,30 @@
 	/// </summary>
 	private List<DebugData> m_stringsList = new List<DebugData>();
 	public const bool s_enableLogs = true;
+
+	/// <summary>
+	/// One message kept for the on-screen log. Identical messages logged back to back share an
+	/// entry, which counts the repeats and keeps the time of the latest one.
+	/// </summary>
+	class OverlayEntry
+	{
+		public string m_text;
+		public ErrorLevel m_level;
+		public System.DateTime m_time;
+		public int m_repeats;
+	}
+
+	/// <summary>
+	/// Most recent messages written by Log, oldest first, at most s_overlayLines of them. Log may
+	/// run on worker threads, so the list, the visibility flag and the line count are only
+	/// touched while holding s_overlayLock.
+	/// </summary>
+	private static readonly object s_overlayLock = new object();
+	private static List<OverlayEntry> s_overlayEntries = new List<OverlayEntry>();
+	private static bool s_overlayVisible = false;
+	private static int s_overlayLines = 10;
+	private const int s_overlayMaxLines = 50;
+	private const float s_overlayMargin = 10.0f;
 
 	/// <summary>
 	/// Switch per category read by Log: a category with no entry here counts as disabled for info
@@ -127,19 +154,74 @@
 		return "Log level " + args[2] + (toggle ? " enabled" : " disabled");
 	}
 
+	/// <summary>
+	/// Serves show, hide and clear for the on-screen log, telling them apart by args[1] like
+	/// Command_ToggleLog does. Messages are collected while the log is hidden, so showing it
+	/// reveals the most recent ones at once.
+	/// </summary>
+	string Command_Overlay(params string[] args)
+	{
+		if (args[1] == "show")
+		{
+			int lines;
+			lock (s_overlayLock)
+			{
+				s_overlayVisible = true;
+				lines = s_overlayLines;
+			}
+			return "Log overlay shown (" + lines + " lines)";
+		}
+
+		if (args[1] == "hide")
+		{
+			lock (s_overlayLock)
+				s_overlayVisible = false;
+			return "Log overlay hidden";
+		}
+
+		ClearOverlay();
+		return "Log overlay cleared";
+	}
+
+	/// <summary>
+	/// Sets how many messages the on-screen log keeps, from 1 to s_overlayMaxLines. Shrinking it
+	/// drops the oldest entries straight away.
+	/// </summary>
+	string Command_OverlayLines(params string[] args)
+	{
+		if (args[0] == ConsoleCommand.QueryParameters)
+			return "1-" + s_overlayMaxLines;
+
+		int lines;
+		if (!int.TryParse(args[2], out lines) || lines < 1 || lines > s_overlayMaxLines)
+			return "Line count must be between 1 and " + s_overlayMaxLines;
+
+		lock (s_overlayLock)
+		{
+			s_overlayLines = lines;
+			TrimOverlay();
+		}
+		return "Log overlay keeps " + lines + " lines";
+	}
+
 	void Awake()
 	{
 		// Enable and disable share Command_ToggleLog, which tells them apart by args[1]. Each
-		// takes one user parameter naming the category.
+		// takes one user parameter naming the category. Show, hide and clear share
+		// Command_Overlay in the same way, and lines takes the number of messages to keep.
 		Console.RegisterCommand(new ConsoleCommand(
 			// command name
 			"log",
 			// syntax
-			"enable | disable",
+			"enable | disable | list | show | hide | clear | lines",
 			new ConsoleCommand[] {
 				new ConsoleCommand("enable", new CommandDelegate(Command_ToggleLog), "Enable a log level", new ConsoleCommand[]{ ConsoleCommand.UserParameter } ),
 				new ConsoleCommand("disable", new CommandDelegate(Command_ToggleLog), "Disable a log level", new ConsoleCommand[]{ ConsoleCommand.UserParameter } ),  
-				new ConsoleCommand("list", new CommandDelegate(Command_LogStatus), "List log levels")
+				new ConsoleCommand("list", new CommandDelegate(Command_LogStatus), "List log levels"),
+				new ConsoleCommand("show", new CommandDelegate(Command_Overlay), "Show recent log messages on screen"),
+				new ConsoleCommand("hide", new CommandDelegate(Command_Overlay), "Hide the on-screen log"),
+				new ConsoleCommand("clear", new CommandDelegate(Command_Overlay), "Clear the on-screen log"),
+				new ConsoleCommand("lines", new CommandDelegate(Command_OverlayLines), "Set how many messages the on-screen log keeps", new ConsoleCommand[]{ ConsoleCommand.UserParameter } )
 			}
 		));
 
@@ -167,7 +249,8 @@
 	/// <summary>
 	/// Draws each queued string in its own color, in a rectangle sized to its text by the Label
 	/// style. OnGUI runs for several events per frame, so the list is cleared only after the
-	/// Repaint event; clearing it sooner would drop text before it is painted.
+	/// Repaint event; clearing it sooner would drop text before it is painted. The on-screen log
+	/// is drawn after the queued strings and is not cleared here.
 	/// </summary>
 	void OnGUI()
 	{
@@ -178,10 +261,60 @@
 			GUI.Label(new Rect(dd.m_pos.x, dd.m_pos.y, size.x, size.y), dd.m_string);
 		}
 
+		DrawOverlay();
+
 		if (Event.current.type == EventType.Repaint)
 		{
 			m_stringsList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Draws the kept messages in the bottom-left corner when the on-screen log is shown, newest
+	/// at the bottom, each prefixed with its time and followed by a repeat count when it came
+	/// more than once. Errors are red, warnings yellow and info white. Unlike Print text, the
+	/// entries stay until they are pushed out or cleared.
+	/// </summary>
+	void DrawOverlay()
+	{
+		List<string> labels;
+		List<Color> colors;
+		lock (s_overlayLock)
+		{
+			if (!s_overlayVisible)
+				return;
+			labels = new List<string>(s_overlayEntries.Count);
+			colors = new List<Color>(s_overlayEntries.Count);
+			foreach (OverlayEntry entry in s_overlayEntries)
+			{
+				string label = "[" + entry.m_time.ToString("HH:mm:ss") + "] " + entry.m_text;
+				if (entry.m_repeats > 1)
+					label += " (x" + entry.m_repeats + ")";
+				labels.Add(label);
+				colors.Add(OverlayColor(entry.m_level));
+			}
+		}
+
+		GUIStyle style = GUI.skin.GetStyle("Label");
+		Color previous = GUI.color;
+		float y = Screen.height - s_overlayMargin;
+		for (int i = labels.Count - 1; i >= 0; i--)
+		{
+			var size = style.CalcSize(new GUIContent(labels[i]));
+			y -= size.y;
+			GUI.color = colors[i];
+			GUI.Label(new Rect(s_overlayMargin, y, size.x, size.y), labels[i]);
+		}
+		GUI.color = previous;
+	}
+
+	static Color OverlayColor(ErrorLevel el)
+	{
+		if (el == ErrorLevel.Error)
+			return Color.red;
+		if (el == ErrorLevel.Warning)
+			return Color.yellow;
+		return Color.white;
 	}
 
 	public static void Warn(LogLevel ll, string msg)
@@ -213,7 +346,8 @@
 	/// Warnings and errors are written whenever the table has at least one entry, because the
 	/// condition accepts them on the first pair. Info messages need their own category present and
 	/// enabled. The category is appended in brackets, e.g. "Saved  [Core]". An ErrorLevel other
-	/// than Error, Warning or Info prints nothing.
+	/// than Error, Warning or Info prints nothing. Every message that is printed is also kept for
+	/// the on-screen log, whether or not it is shown at the moment.
 	/// </summary>
 	public static void Log(LogLevel ll, string msg, Object obj, ErrorLevel el)
 	{
@@ -226,13 +360,72 @@
 			}
 		if (validType)
 		{
+			string text = msg + "  [" + ll.ToString() + "]";
 			if (el == ErrorLevel.Error)
-				Debug.LogError(msg + "  [" + ll.ToString() + "]", obj);
+				Debug.LogError(text, obj);
 			else if (el == ErrorLevel.Warning)
-				Debug.LogWarning(msg + "  [" + ll.ToString() + "]", obj);
+				Debug.LogWarning(text, obj);
 			else if (el == ErrorLevel.Info)
-				Debug.Log(msg + "  [" + ll.ToString() + "]", obj);
-		}
+				Debug.Log(text, obj);
+			else
+				return;
+
+			AddToOverlay(OverlayText(msg, ll), el);
+		}
+	}
+
+	/// <summary>
+	/// The overlay shows only the first line of a message, marked with " ..." when more follows,
+	/// so an appended stack trace does not fill the screen. The category goes after it in the same
+	/// brackets as the console text.
+	/// </summary>
+	static string OverlayText(string msg, LogLevel ll)
+	{
+		string firstLine = msg ?? string.Empty;
+		int newline = firstLine.IndexOf('\n');
+		if (newline >= 0)
+			firstLine = firstLine.Substring(0, newline).TrimEnd('\r') + " ...";
+		return firstLine + "  [" + ll.ToString() + "]";
+	}
+
+	/// <summary>
+	/// Appends a message to the on-screen log, or counts it as a repeat when the last entry has the
+	/// same text and level, then drops the oldest entries beyond s_overlayLines.
+	/// </summary>
+	static void AddToOverlay(string text, ErrorLevel el)
+	{
+		lock (s_overlayLock)
+		{
+			int last = s_overlayEntries.Count - 1;
+			if (last >= 0 && s_overlayEntries[last].m_text == text && s_overlayEntries[last].m_level == el)
+			{
+				s_overlayEntries[last].m_repeats++;
+				s_overlayEntries[last].m_time = System.DateTime.Now;
+				return;
+			}
+
+			OverlayEntry entry = new OverlayEntry();
+			entry.m_text = text;
+			entry.m_level = el;
+			entry.m_time = System.DateTime.Now;
+			entry.m_repeats = 1;
+			s_overlayEntries.Add(entry);
+			TrimOverlay();
+		}
+	}
+
+	// Callers must hold s_overlayLock.
+	static void TrimOverlay()
+	{
+		int excess = s_overlayEntries.Count - s_overlayLines;
+		if (excess > 0)
+			s_overlayEntries.RemoveRange(0, excess);
+	}
+
+	static void ClearOverlay()
+	{
+		lock (s_overlayLock)
+			s_overlayEntries.Clear();
 	}
 
 	/// <summary>
